Waiting for a request on the test server can hang forever. This happens when the game closes its connection, and also when it keeps sending other requests but never the one a test asks for. A broken game should give a failed test, not a stuck run. Such waits should end with an error that says what happened. Requests that do arrive must be returned as before.

Two loops here have no way out when the game misbehaves. Read adds whatever the stream returns to got and repeats while got is below count. Once the other side has closed the connection, a stream read returns 0 immediately, so got never moves and the loop spins at full speed. Next(string prefix) has an empty body and keeps taking requests until one matches. If the game goes on sending something else, nothing limits the wait.

With count 2 and a connection closed before any byte, got stays 0 for good. With count 10 and a close after 4 bytes, it stays 4 for good. In the new loop the zero result throws an EndOfStreamException, with "after 0 of 2 bytes" in the first case and "after 4 of 10 bytes" in the second. A short read that returns more than zero still just advances got, and a count of 0 still skips the loop and gives an empty array.

For the prefix wait, take a test that asks for "12.4" while the game sends only "1.2" once a second. Today every "1.2" is dropped and the loop never ends. A timeout on a single read would not help, because each arriving request satisfies its own read. So the limit has to cover the whole call: five seconds from its start, after which the next request that does not match raises a TimeoutException listing the requests that were skipped. That list matters, since a wrong message number or a changed body is the likeliest reason for the wait to fail, and it shows up there at once.

I check the time only after a request has failed to match. A matching request is therefore always returned, even if it comes late, and a backlog of others that is already buffered is skipped quickly. The comparison itself keeps the appended space, so "14.21" without a body still matches the prefix "14.21 ". The cost is that the limit is not exact: if the game falls silent partway through, the call is still inside a read when the five seconds pass. A receive timeout on the client probably ends that case, which is worth checking. Counting skipped requests instead of time would be simpler, but any number would be a guess about how chatty the game is.

I leave None alone. On a closed connection it presumably still answers true, and no request did come, so its answer is right as it is worded. Tests should pin down three things: a close before a request gives the end-of-stream error, a steady flow of other requests gives the timeout with those requests in its text, and a wanted request that follows a few others is still returned. Callers that get their request today, such as the social test that expects "12.4 0005416c696365", see no difference.

@@ -87,12 +87,23 @@
             return (packet[6] + "." + packet[7] + " " + Convert.ToHexString(packet, 8, packet.Length - 8).ToLowerInvariant()).TrimEnd();
         }
 
-        /// <summary>The next request that starts with prefix ("frame.msg" or more), the others skipped.</summary>
+        /// <summary>
+        /// The next request that starts with prefix ("frame.msg" or more), the others skipped.
+        /// Throws when others still come after five seconds of real time.
+        /// </summary>
         public string Next(string prefix)
         {
-            string request;
-            while (!((request = Next()) + " ").StartsWith(prefix))
+            DateTime end = DateTime.Now.AddSeconds(5);
+            string skipped = "";
+            string request = Next();
+            while (!(request + " ").StartsWith(prefix))
             {
+                skipped += "\n  " + request;
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException("No request \"" + prefix + "\" in five seconds, only:" + skipped);
+                }
+                request = Next();
             }
             return request;
         }
@@ -124,12 +135,18 @@
             return client.Available == 0;
         }
 
+        /// <summary>The next count bytes from the game. Throws when it closes the connection before them.</summary>
         private byte[] Read(int count)
         {
             byte[] bytes = new byte[count];
             for (int got = 0; got < count;)
             {
-                got += client.GetStream().Read(bytes, got, count - got);
+                int read = client.GetStream().Read(bytes, got, count - got);
+                if (read == 0)
+                {
+                    throw new System.IO.EndOfStreamException("The game closed the connection after " + got + " of " + count + " bytes.");
+                }
+                got += read;
             }
             return bytes;
         }
